Gates 6, 7 and 8 on this arrival each spell out the same stop position calculation in full, with the angle of 90 written twice per gate. Only the scene point and the field being filled differ. A correction to how a stop point is worked out has to be made three times, and a missed one would leave aircraft stopping wrongly at just one gate. Please have the rule for a gate's stop point stated once and used for all three gates. Every stop point must keep the position, elevation and name it has today.

The three gate stop points are each built by the same long Waypoint construction. The x value goes through AdjustPositionByAngle.adjustGateStopX, the z value through adjustGateStopZ, both with aircraft.aircraftType and 90, while y comes from aircraft.elevation and the name from the transform. Between gateStop6, gateStop7 and gateStop8 nothing in that expression varies except what pathPoint refers to at the time. The difference between gates is therefore carried entirely by the lookup line above each construction, and the rest is repetition.

The repetition matters because this is the part with a rule in it. An ordinary point copies coordinates, but a stop point is shifted according to aircraft type and an angle. The value 90 appears six times over the three constructions, and the comment explaining it sits only above gate 6. Someone adjusting the angle, or the way the type is passed, has six numbers to keep in step. If the x call for gate 7 were changed and its z call forgotten, the code would still compile, and the mistake would only show as an aircraft parked slightly off at that one gate.

I want one private method, makeGateStop, that takes the scene transform and returns the finished Waypoint. The angle becomes a local constant inside it, used by both the x and z calls, so the two axes cannot disagree. I keep it as an int, because the literal 90 is an int today and the adjusting methods should receive exactly what they receive now. The explanatory comment about the angle moves to that constant, where it covers all gates.

I considered passing the child name and doing the GameObject.Find inside the method as well. That would save a little more, but the lookup into pathPoint followed by an assignment is how the neighbouring points are written, and I would rather leave that pattern readable in Awake. It also means a missing gateStop child still fails on its own line in Awake, exactly where it fails now. A loop over gate numbers is another possibility, but the results go into separately named fields, so a loop would need an array or a switch to distribute them and would be harder to follow than three short assignments.

Take gate 7 with its scene point at x 120 and z -40, and an aircraft elevation of 2.5. The present lines call adjustGateStopX with 120, the aircraft type and 90, take 2.5 as y, call adjustGateStopZ with -40, the type and 90, and use the name gateStop7. With the method, stopPoint is that same transform, so the two calls get the same three arguments each, y is 2.5 again and the name is unchanged. For gate 8 at x 150 and z -40, only the first argument of the x call becomes 150 and the name becomes gateStop8, under both forms.

Timing is the one subtle point. The method reads aircraft.elevation when it is called, not at some earlier moment, so it has to run where the constructions run now. I keep the three calls in their present positions, directly after each lookup, and the order of evaluation inside the construction is the same too. Because a method can be called from anywhere, I note in its summary that it must be used before Awake resets the elevation. Otherwise a later reader could move a call down and silently get a stop point at the wrong height.

Nothing outside the class should notice. Both the Aircraft and SetAbortTakeoffPath code attach this path with AddComponent, which needs no argument and no new member. The method is private, and the three fields are still assigned under the same names. The base class probably has no member called makeGateStop, but that is worth confirming when it compiles.

A test should pin the results rather than the structure. For one aircraft type and a non-zero elevation, each of the three stop waypoints should carry the adjusted x and z of its own scene point, the elevation as it stood when Awake built it, and its own name. Giving the three scene points distinct coordinates matters, since that would catch a call that received the wrong transform.

@@ -95,36 +95,13 @@
         gateAlign8 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
         pathPoint = GameObject.Find(path + "/gateStop6").transform;
-        // Stop points pass 90 as the angle to AdjustPositionByAngle, together with the aircraft
-        // type, for both the x and z adjustment.
-        gateStop6 = new Waypoint(
-            AdjustPositionByAngle.adjustGateStopX(
-                pathPoint.position.x, aircraft.aircraftType, 90),
-            aircraft.elevation,
-            AdjustPositionByAngle.adjustGateStopZ(
-                pathPoint.position.z, aircraft.aircraftType, 90),
-            pathPoint.name
-        );
+        gateStop6 = makeGateStop(pathPoint);
 
         pathPoint = GameObject.Find(path + "/gateStop7").transform;
-        gateStop7 = new Waypoint(
-            AdjustPositionByAngle.adjustGateStopX(
-                pathPoint.position.x, aircraft.aircraftType, 90),
-            aircraft.elevation,
-            AdjustPositionByAngle.adjustGateStopZ(
-                pathPoint.position.z, aircraft.aircraftType, 90),
-            pathPoint.name
-        );
+        gateStop7 = makeGateStop(pathPoint);
 
         pathPoint = GameObject.Find(path + "/gateStop8").transform;
-        gateStop8 = new Waypoint(
-            AdjustPositionByAngle.adjustGateStopX(
-                pathPoint.position.x, aircraft.aircraftType, 90),
-            aircraft.elevation,
-            AdjustPositionByAngle.adjustGateStopZ(
-                pathPoint.position.z, aircraft.aircraftType, 90),
-            pathPoint.name
-        );
+        gateStop8 = makeGateStop(pathPoint);
 
         // Starts from an empty list each time Awake runs.
         waypointList = new List<Waypoint>() { };
@@ -171,6 +148,25 @@
     }
 
     /// <summary>
+    /// Builds a gate's stop waypoint from its scene transform, adjusted for the aircraft type.
+    /// Reads aircraft.elevation, so it must be called before Awake resets that value.
+    /// </summary>
+    Waypoint makeGateStop (Transform stopPoint)
+    {
+        // The same angle serves both the x and z adjustment.
+        const int gateStopAngle = 90;
+
+        return new Waypoint(
+            AdjustPositionByAngle.adjustGateStopX(
+                stopPoint.position.x, aircraft.aircraftType, gateStopAngle),
+            aircraft.elevation,
+            AdjustPositionByAngle.adjustGateStopZ(
+                stopPoint.position.z, aircraft.aircraftType, gateStopAngle),
+            stopPoint.name
+        );
+    }
+
+    /// <summary>
     /// Adds the alignment and stop waypoints of the aircraft's gate.
     /// </summary>
 
